The snow does not sway. Each flake is pushed to one side by an amount that grows the further down it falls. On the 4096-high game area, a flake near the bottom is shoved about four units per tick. When a flake crosses a side edge it vanishes mid-screen and pops up at the top in a random column, which leaves gaps along the edges. The snow should drift back and forth around its path under a shared wind that changes strength and direction now and then. Flakes should cross the side edges smoothly. The existing ways of creating the effect must keep working.

Right now Update moves each flake sideways by Math.Sin(particle.Y / 20000f) * particle.Amplitude. The argument only grows as the flake falls, and Y is never more than Height, so it stays well below a quarter turn. The sine therefore never changes sign and never turns back. Amplitude comes from r.Next(-20, 20), so each flake slides steadily one way, and the slide speeds up the lower it gets. Nothing ever pulls it back.

Take the game snow, built as new Snow(4096, 4096, SnowParticlesInGame). A flake with Amplitude 20 at Y = 2000 moves sin(0.1) times 20, about 2 units to the right each tick. At Y = 4000 the same flake moves sin(0.2) times 20, close to 4 units. For the menu snow, built from the viewport size, the push is tiny by comparison. Near the top it is about 0.3 units at Y = 300. So the same code looks like a slow lean on the menu and like a sideways blast near the bottom of the level. It is not what the field name Amplitude suggests.

The side handling makes this worse. When X leaves 0..Width, the flake gets r.Next(1, Width) as its new column and Y = 0. A flake that is halfway down the screen and drifting out the side does not continue across the edge. It disappears and reappears at the top somewhere else. Flakes near the lower part of each side edge keep being removed and are put back only at the top. The edges thin out, and anyone watching the menu sees flakes blink out.

What I want is closer to real snowfall. Each flake swings to either side of its falling line with its own phase and pace. On top of that, one wind pushes every flake the same way at the same time. The wind eases toward a new strength and direction every few seconds. Flakes that cross a side edge come in on the other side at the same height.

For the swing I give SnowParticle two new fields. Phase is where the flake is in its swing, in radians. SwayRate is how far Phase moves per tick. I could move X by sin(Phase) times Amplitude each tick. That would just be the current drift with a different driver, and any flake whose phase averaged off zero would creep away. So each tick I move X by the change in sin(Phase), multiplied by Amplitude. Summed over a whole cycle the sway adds up to zero, and the flake stays within Amplitude units of its track however long it falls. Amplitude keeps its range of -20..19 and now means the width of the swing. A negative value simply mirrors it.

Take a flake with Amplitude 20, Phase 0 and SwayRate 0.04 in still air. On the first tick it moves 20 times sin(0.04), about 0.8 units. About 39 ticks later it is roughly 20 units to one side. It then comes back and swings the other way. Under the present lines, the same flake at Y = 2000 would only have kept sliding right at about 2 units a tick.

I wrap Phase back by two pi once it passes two pi so the float does not grow without bound. The old sine is taken before the step and the new one after the wrap, and the sine is periodic, so the wrap adds no jump. AddParticles gives each flake a random starting phase in 0..two pi. That keeps the pool from swinging in lockstep. It also gives each flake a SwayRate of r.Next(20, 60) / 1000, which is 0.02 to 0.059, so the swings differ in pace too. I keep the Budget loop, the existing random draws and their order. The two new draws come last, so the other properties keep the ranges they have now.

The wind is shared state on Snow. It holds the current wind, a target, and a count of ticks until the next gust. Update calls a private UpdateWind first. When the count reaches zero, UpdateWind picks a target uniformly between -MaxWind and MaxWind and a new count between 120 and 600 ticks. Then the current wind closes 1% of the gap to the target each tick. That is probably between two and ten seconds per gust at the usual tick rate, and after 100 ticks about 63% of the gap is closed, so changes feel gradual and never snap. Every flake gets the same wind added to X. I thought about scaling the push by Size to fake depth, but Speed already ignores Size, and a uniform push keeps the sheet of snow moving as one.

Callers build Snow with three integers today: the menu with the viewport size and 50, the game with 4096, 4096 and a particle count. That constructor stays. It now chains to a new four-argument one that takes MaxWind, with a default of 1.5 units per tick. That is enough to see the lean without outrunning the fall speeds of 1 to 4. The new constructor stores the absolute value, so a negative maximum cannot flip the range. MaxWind 0 gives still air with only the sway left. SnowParticle keeps its five-argument constructor for anyone who builds flakes directly. It chains to a new seven-argument one with Phase 0 and SwayRate 0.04, so such flakes sway gently instead of not at all.

At the side edges, X greater than Width now loses Width and X less than 0 gains Width. Y is left alone. A flake blown off the right comes in on the left at the same height and keeps going. The area is a loop sideways, as it already is vertically. The vertical wrap is unchanged: past Height, Y goes to 0 and X is kept. X exactly at Width or 0 is not wrapped, which matches the strict comparisons used before. With a wind of 1.5 and a swing of up to about 1.2 units per tick, no flake can jump more than a whole Width in one tick, so a single wrap is enough.

RemoveParticles also resets the wind to calm and zeroes the gust count. A fresh pool, say for a new level, then starts in still air, and the very next Update picks a new gust. Without this, a strong wind left from an earlier level would carry over into the new pool on its first tick. Nothing else in RemoveParticles changes. It still clears the list.

The Draw methods need nothing new. They read only X, Y and Size. The wrap keeps X inside 0..Width, the same bounds the old reset kept, so the viewport tests behave as before. The file header and the Update summary describe the old motion and the old side reset, so I rewrite both to match. The comment on the drift in Update goes away with the code it explained.

A test should pin down several things. With MaxWind 0 and Amplitude 0, a flake's X never changes over many ticks. With MaxWind 0, a flake's X returns to its start after a whole number of swing cycles, up to float rounding, since SwayRate times ticks equals a multiple of two pi. A flake placed just past Width with Y at some middle value comes back near 0 with Y moved on only by its Speed. Two successive wind values never differ by more than 1% of 2 × MaxWind, because each tick closes only 1% of a gap that is at most twice MaxWind. After RemoveParticles the wind reads as zero before the next Update. Building with the three-argument constructor still fills exactly Budget flakes per AddParticles call, with X in 1..Width-1 and Y in 1..Height-1.

@@ -1,7 +1,8 @@
 /*
  * Runs a falling-snow particle effect and defines the particle records for both snow and bubbles.
- * Snow spreads Budget flakes over the whole area in AddParticles. Update moves each flake down and
- * sideways, and wraps it to the top when it leaves the bottom or either side. Draw renders the
+ * Snow spreads Budget flakes over the whole area in AddParticles. Update eases a shared wind towards
+ * a new gust every few seconds, swings each flake to and fro around its track, moves it down, and
+ * wraps it to the top at the bottom edge or to the opposite side at either side edge. Draw renders the
  * pool either into each player's viewport or at world positions near a camera center. SnowParticle
  * and BubbleParticle hold only public fields, which the effect classes change in place each tick.
  */
@@ -31,6 +32,24 @@
         // One generator for every flake, so flakes made or moved in the same tick still differ.
         private Random r = new Random();
 
+        /// <summary>
+        /// Strongest sideways push, in units per tick, that the wind may reach in either
+        /// direction. Zero keeps the air still and leaves only each flake's own sway.
+        /// </summary>
+        private float MaxWind;
+
+        // The wind now blowing, and the value it eases towards until the next gust.
+        private float wind, windTarget;
+
+        // Ticks left before a new wind target is picked.
+        private int ticksToGust;
+
+        // Share of the gap between wind and windTarget that closes each tick.
+        private const float WindEasing = 0.01f;
+
+        // Shortest and longest time, in ticks, between two gusts.
+        private const int MinGustTicks = 120, MaxGustTicks = 600;
+
         private Texture2D snowTexture;
 
         public List<SnowParticle> snowParticles = new List<SnowParticle>();
@@ -39,10 +58,17 @@
 
         #region Methods
         public Snow(int Width, int Height, int Budget)
+            : this(Width, Height, Budget, 1.5f)
+        {
+        }
+
+        public Snow(int Width, int Height, int Budget, float MaxWind)
         {
             this.Height = Height;
             this.Budget = Budget;
             this.Width = Width;
+            this.MaxWind = Math.Abs(MaxWind);
+            ticksToGust = 0;
         }
 
         public void AddParticles()
@@ -53,42 +79,70 @@
                 // Budget grows.
                 System.Threading.Thread.Sleep(1);                
                 // X falls in 1..Width-1 and Y in 1..Height-1, so both sizes must be at least 1.
-                // Speed is 1..4, amplitude -20..19 and size 0.1..1.09.
+                // Speed is 1..4, amplitude -20..19 and size 0.1..1.09. The swing starts at a
+                // random phase and moves 0.02..0.059 radians per tick, so flakes sway out of step.
                 snowParticles.Add( new SnowParticle(r.Next(1,Width),
                                                       r.Next(1,Height),
                                                       r.Next(4) + 1f,
                                                       r.Next(-20, 20),
-                                                      r.Next(100)/100f+.1f));
+                                                      r.Next(100)/100f+.1f,
+                                                      (float)(r.NextDouble() * MathHelper.TwoPi),
+                                                      r.Next(20, 60) / 1000f));
             }
         }
 
         public void RemoveParticles()
         {
             snowParticles.Clear();
-        }
-        /// <summary>
-        /// Update - Makes the snow fall down and once it is off the screen, brings it back on top of the screen
+            // A fresh pool starts in still air; the next Update picks a new gust.
+            wind = 0f;
+            ticksToGust = 0;
+        }
+        /// <summary>
+        /// Update - Makes the snow fall down while it sways and drifts with the wind, brings it back
+        /// on top of the screen once it falls off, and carries it across when it leaves either side
         /// </summary>
         public void Update()
         {
+            UpdateWind();
+
             foreach (SnowParticle particle in snowParticles)
             {
-                // Sideways drift grows with depth. At Y = 2000 with Amplitude 20, sin(0.1) times
-                // 20 moves the flake about 2 units per tick.
-                particle.X = particle.X + (float)Math.Sin(particle.Y / 20000f) * particle.Amplitude;
-                particle.Y += particle.Speed ;
+                // The flake swings Amplitude units either side of its track. Moving X by the
+                // change in sin(Phase) keeps the swing centred however long the flake falls.
+                float oldSway = (float)Math.Sin(particle.Phase);
+                particle.Phase += particle.SwayRate;
+                if (particle.Phase > MathHelper.TwoPi)
+                    particle.Phase -= MathHelper.TwoPi;
+                float newSway = (float)Math.Sin(particle.Phase);
+                particle.X += (newSway - oldSway) * particle.Amplitude + wind;
+                particle.Y += particle.Speed;
                 // The vertical wrap keeps X, so the flake reappears at the top in the same column.
                 if (particle.Y > Height)
                     particle.Y = 0;
-                // A flake pushed past either side gets a new random column and restarts at the
-                // top.
-                if (particle.X > Width || particle.X < 0)
-                {
-                    particle.X = r.Next(1, Width);
-                    particle.Y = 0;
-                }
+                // Sideways the area wraps around and keeps Y, so the wind carries flakes out one
+                // side and in the other without a gap opening up upwind.
+                if (particle.X > Width)
+                    particle.X -= Width;
+                else if (particle.X < 0)
+                    particle.X += Width;
             }
         } // End of Update
+
+        /// <summary>
+        /// UpdateWind - Picks a new gust now and then and eases the wind towards it
+        /// </summary>
+        private void UpdateWind()
+        {
+            if (ticksToGust <= 0)
+            {
+                // A gust may blow either way, up to MaxWind.
+                windTarget = ((float)r.NextDouble() * 2f - 1f) * MaxWind;
+                ticksToGust = r.Next(MinGustTicks, MaxGustTicks + 1);
+            }
+            ticksToGust--;
+            wind += (windTarget - wind) * WindEasing;
+        } // End of UpdateWind
 
         public void Draw(ref SpriteBatch spriteBatch, ref Texture2D snowTexture, Vector2 CenterPos, int CamWidth, int CamHeight, ref Ship[] myShip, int NumberOfPlayers)
         {
@@ -145,16 +199,35 @@
         public float X;
         public float Y;
         public float Speed;
+        /// <summary>
+        /// How far, in units, the flake swings to either side of its track. A negative value
+        /// mirrors the swing.
+        /// </summary>
         public float Amplitude;
         public float Size;
+        /// <summary>
+        /// Where the flake is in its swing, in radians from 0 to two pi.
+        /// </summary>
+        public float Phase;
+        /// <summary>
+        /// How far Phase moves each tick; larger values swing faster.
+        /// </summary>
+        public float SwayRate;
 
         public SnowParticle( float X, float Y, float Speed, float Amplitude, float Size )
+            : this(X, Y, Speed, Amplitude, Size, 0f, 0.04f)
+        {
+        }
+
+        public SnowParticle( float X, float Y, float Speed, float Amplitude, float Size, float Phase, float SwayRate )
         {
             this.X = X;
             this.Y = Y;
             this.Speed = Speed;
             this.Amplitude = Amplitude;
             this.Size = Size;
+            this.Phase = Phase;
+            this.SwayRate = SwayRate;
         }
     }
 
